After each round the broadcast loop sleeps for the whole configured period, so new work waits until that runs out, and a stop request can be held up just as long. The host program should be able to call `BroadcastServiceAgent.RequestRound()` to get a round early, and learn from a true or false result whether the request was accepted. Leave at least five seconds between rounds, unless the period is shorter. Keep the 30-second startup delay, and keep a period of zero or less meaning that no rounds run. Stopping or deactivating should end either wait within about a second.

The loop reads its period at the top of each pass and, when the pass is over, makes a single call to `SleepWithTimestamp` with 1000 times that period, or 60 seconds when the period is zero or less. `_isRunning` is tested once, just before that call. Nothing in these lines looks at it again until the call returns, so the pause is one opaque block from the loop's point of view.

That has two consequences. Work that appears just after a round waits nearly the full period, and no member lets anybody say "go now". And a stop that arrives early in the pause only clears a flag the loop is not looking at. The header comment says Stop blocks until the loop's cleanup has released the mailing thread, so whoever calls it waits along with the sleep. I know that the service process class calls Stop, so this delay lands on a real shutdown path.

`SleepWithTimestamp` may cut itself short when the service is deactivated; that still has to be checked. It can hardly know about `_isRunning`, though, which is a private field of this class. So the stop case probably suffers the full delay even if the deactivation case does not.

The obvious way to offer a round on demand would be a public method that runs the steps directly. I reject that. The agents are built lazily by the loop and reused between rounds, and a second thread entering the same steps could overlap with a scheduled round. With a broadcast sender, overlap risks doing the same work twice. Everything should stay on the loop's thread, and a caller should only leave a mark for it.

So `RequestRound` sets a volatile boolean, `_roundRequested`, and returns. An event object that wakes the loop would react a little faster, but the pause also has to keep the service timestamp fresh, which is what the existing sleep method is evidently for. Replacing it with a wait handle would mean redoing that part by hand. Calling the same method in slices of one second, with the same second argument of 1000 that the long sleep passes, probably keeps that behaviour and gives a natural point to look at the flags.

The slicing goes into a small private method, `Pause`, which takes the length in seconds and the number of seconds before which a request is ignored. Before every slice it checks `_isRunning` and `ServiceProcess.IsActive`, then the request. The two numbers are enough to serve both the pause between rounds and the delay at startup, so I do not need two loops that differ in one condition.

The startup delay deserves a decision of its own. It stands between starting the mailing agent's thread and the first round, and I take it to be deliberate settling time, so a request must not shorten it. Passing 30 for both arguments does exactly that: the counter never reaches 30 inside the loop. A request made during those seconds is answered by the first round anyway. Stop and deactivation do end the delay early, and the line after it already recomputes `_isRunning` from both conditions, so the main loop is then skipped.

When to clear the mark matters more than it looks. If I cleared it after the round, a request made halfway through would vanish, although the step it was meant for might already have passed. Clearing it at the start of the pass means that such a request survives and brings one more round, while any number of requests made before a round share that round. The worst case is one superfluous round when a request lands just after the clear, which I accept.

The mark must be cleared even when the period is zero or less. Otherwise a request accepted shortly before the configuration is switched off would stay set, and the loop would come round every five seconds to do nothing. I also clear it in `StartAgents`, before `_isRunning` becomes true, so that a leftover from a previous run does not carry over and a request made once the flag is up is not wiped.

A period of zero or less skips all three steps today, and somebody may well rely on that to keep the service quiet. I therefore do not let a request override it: `RequestRound` returns false then, as it does when the loop is not running or the service is deactivated. True means accepted, not completed; a stop that follows can still prevent the round, and the comment should not promise more than that.

There also has to be a floor. Without one, a caller that asks after every small change could drive rounds back to back, and a step that keeps throwing would be retried with no breathing space. Five seconds is my choice: short against any ordinary period, long enough to prevent a spin. It does not lengthen a shorter configured period, because the counter runs out at the period first.

Take a period of 120, with something asking for work a little over ten seconds into the pause. Under the present lines the argument is 120000 ms, there is no way to ask, and the next round starts when those two minutes are over. Under the new lines `RequestRound` returns true, the slice in progress ends, the counter stands at 11, which is not below 5, and the round begins. If the request comes during the round itself, five slices pass first and the next round starts after about five seconds. With no request, 120 slices of 1000 ms add up to the same two minutes, give or take a little overhead per slice.

Take a period of 0 next. The present code sleeps 60000 ms and skips the steps. The new code pauses for 60 slices and skips them too, and a request at that point gets false. If the configuration has just been raised to 120 while that 60-second pause is still running, a request is accepted and ends the pause, which then picks up the new value on the next pass. A stop at any point in either pause is seen before the next slice, so about a second instead of up to a minute or two.

A test should pin down the answers first: false before a start, false with a period of 0, true while running with a positive period. It should then check that a request shortens the pause but not below five slices, that several requests made in one pause yield one extra round, that a request made mid-round yields a further one, and that the startup delay ignores requests. Last, stopping during either wait should return without sitting out the rest. The existing callers of `Start`, `Stop` and `IsRunning` need no change, since those members keep their signatures.

@@ -5,6 +5,8 @@
  * 30 seconds. After that it repeats rounds of notification processing, broadcast sending and
  * MailChimp syncing, sleeping between rounds, until stopped or deactivated. Stop clears the
  * running flag and blocks until the loop's cleanup has released the mailing thread.
+ * RequestRound asks the loop for a round before the pause is over. Every pause is slept in slices
+ * of one second, so that a stop, a deactivation or a requested round can end it early.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,10 +46,50 @@
         /// </summary>
         private static bool _isRunning;
         private static NotificationAgent _notifications;
+
+        /// <summary>
+        /// Delay between starting the mailing agent and the first round. Requests do not shorten it.
+        /// </summary>
+        private const int StartDelayInSec = 30;
+        /// <summary>
+        /// Pause used while rounds are switched off by a period of zero or less.
+        /// </summary>
+        private const int DisabledPauseInSec = 60;
+        /// <summary>
+        /// Shortest pause a requested round has to leave after the previous one, so that frequent
+        /// requests cannot make rounds follow each other without a break.
+        /// </summary>
+        private const int MinPauseInSec = 5;
+        /// <summary>
+        /// Set by RequestRound on the caller's thread and cleared by the loop when a round begins.
+        /// </summary>
+        private static volatile bool _roundRequested;
+
         public static bool IsRunning => _isRunning;
 
         public static void SetPelterelLocalMachine(PelterelLocalMachine pelterelLocalMachine) =>
             PelterelLocalMachine = pelterelLocalMachine;
+
+        /// <summary>
+        /// Asks the loop for a round without waiting for the rest of the pause. It only leaves a
+        /// mark for the loop and returns at once; the steps always run on the loop's own thread.
+        /// Requests made before a round begins share that round. A request made during a round
+        /// brings one more, since the running one may already have passed the new work.
+        /// </summary>
+        /// <returns>
+        /// True if the request was accepted; a stop can still come before the round. False if the
+        /// loop is not running, the service is deactivated, or rounds are switched off by a period
+        /// of zero or less.
+        /// </returns>
+        public static bool RequestRound()
+        {
+            if (!_isRunning || !ServiceProcess.IsActive) return false;
+            if (LocConfiguration.NotificationAgentPeriodInSec <= 0) return false;
+
+            Log?.Trace("BroadcastServiceAgent round requested");
+            _roundRequested = true;
+            return true;
+        }
         
         [STAThread]
         public static void Start()
@@ -66,6 +108,9 @@
         {
             // A second call while the loop is running returns at once.
             if (_isRunning) return;
+            // A request left over from an earlier run is dropped. This comes before the flag is
+            // raised, so a request accepted in this run is not lost.
+            _roundRequested = false;
             _isRunning = true;
 
             // Aggregate without a seed needs DatabaseList to hold at least one name.
@@ -90,8 +135,9 @@
 
             BroadcastAgent broadcastAgent = null;
             MailChimpAgent mailChimpAgent = null;
-            // A 30-second delay before the first round.
-            ServiceProcess.SleepWithTimestamp(30000, 1000);
+            // A 30-second delay before the first round. A request does not shorten it, because the
+            // first round answers it anyway; a stop or a deactivation does.
+            Pause(StartDelayInSec, StartDelayInSec);
 
             // If the service was deactivated during the delay, the loop is skipped and cleanup
             // runs straight away.
@@ -100,9 +146,12 @@
             while (_isRunning)
             {
                 // The period is reread every round, so a configuration change applies to the next
-                // round. Zero or less skips all three steps and sleeps 60 seconds; for example,
-                // 120 sleeps 120000 ms.
+                // round. Zero or less skips all three steps and pauses for 60 seconds; for example,
+                // 120 pauses for 120 slices of 1000 ms unless something ends the pause early.
                 var period = LocConfiguration.NotificationAgentPeriodInSec;
+                // Cleared before the steps, so a request made while they run brings another round.
+                // Cleared with rounds switched off as well, or it would keep cutting pauses short.
+                _roundRequested = false;
                 if (period > 0)
                 {
                     try
@@ -137,8 +186,8 @@
                     }
                 }
 
-                if (_isRunning)
-                ServiceProcess.SleepWithTimestamp(1000 * (period > 0 ? period : 60), 1000);
+                // Returns at once if the loop was stopped during the round.
+                Pause(period > 0 ? period : DisabledPauseInSec, MinPauseInSec);
 
                 // Deactivation ends the loop even while _isRunning is still true.
                 if (!ServiceProcess.IsActive) break;
@@ -147,6 +196,26 @@
             ClearOnStopping();
 
             Log?.Debug("BroadcastServiceAgent stopped");
+        }
+
+        /// <summary>
+        /// Sleeps in slices of one second and returns early if the loop is stopped, the service is
+        /// deactivated or a round is requested.
+        /// </summary>
+        /// <param name="seconds">Full length of the pause.</param>
+        /// <param name="requestableAfter">
+        /// Seconds that have to pass before a request can end the pause. A value not below
+        /// seconds makes the pause ignore requests.
+        /// </param>
+        private static void Pause(int seconds, int requestableAfter)
+        {
+            for (var waited = 0; waited < seconds; waited++)
+            {
+                if (!_isRunning || !ServiceProcess.IsActive) return;
+                // The request stays set here; the loop clears it when the round begins.
+                if (_roundRequested && waited >= requestableAfter) return;
+                ServiceProcess.SleepWithTimestamp(1000, 1000);
+            }
         }
 
         /// <summary>
